The all-apps window can only be driven with the mouse. Typing a keyword narrows the list, but there is no way to move from the filter box into the results without clicking. Pressing Enter on a highlighted entry does not start it either: Enter goes to the run button, which runs whatever text is in the run box. There is also no quick way to clear the filter from the keyboard.

The wanted flow is: type, arrow down into the results, press Enter to start the entry. Shift+Enter should run it as administrator, and Escape should clear the filter.

Today the window has one keyboard path: btnRun is the form's AcceptButton, as its comment says, so Enter anywhere on the form ends up in btnRun_Click. That handler hands cboRun.Text to RunApp.OpenApp. The two lists, lvwAllApp and lvwFilter, start an entry only through lvwAllApp_MouseDoubleClick, lvwFilter_MouseDoubleClick or the context menu handlers. The double-click handlers and the 打开 and 以管理身份运行 menu handlers call ProStart with the list and an administrator flag. txtFilter reacts only to TextChanged, which rebuilds lvwFilter and hides it again when the text is blank.

The gap comes from how WinForms routes Enter. A ListView does not treat Enter as an input key. The form's dialog-key processing therefore sees it first and clicks the AcceptButton. Take a user who has "cmd" in cboRun and uses the arrow keys to highlight a notepad entry in lvwAllApp. Pressing Enter runs "cmd", not the highlighted entry. That is surprising and could start the wrong program. From the filter box, Down should move into the visible results, but nothing handles it.

My fix works inside the existing control model. I attach a PreviewKeyDown handler to both lists. When the key is Enter and that list has a selected item, it sets IsInputKey. The Enter key then reaches the list's own KeyDown, and the AcceptButton no longer sees it. A shared KeyDown handler then calls ProStart(listView, e.Shift). Plain Enter opens the entry, and Shift+Enter runs it elevated through the same path the "以管理身份运行" menu item uses. Because ProStart already expands environment variables, warns about missing files and shows exceptions, the keyboard path behaves exactly like a double-click or the menu.

Claiming Enter only when something is selected is deliberate. With no selection, Enter still reaches btnRun as it does today, so a user who tabs into an empty or unselected list and presses Enter sees no change. I considered overriding ProcessDialogKey on the form instead. That would centralise the logic, but it would have to work out which control has focus, and it would reach into the AcceptButton behaviour for every control. The per-control PreviewKeyDown keeps the change local to the lists and the filter box.

For txtFilter, Down picks lvwFilter when it is visible and lvwAllApp otherwise. The visible one is the list the user is looking at, because TextChanged toggles lvwFilter.Visible. The handler focuses that list, and if the list has no selection it selects and focuses the first item. Selecting fires the existing SelectedIndexChanged handlers, so AllAppMenu and the context menu follow the keyboard selection too. The list also has to be visible and non-empty. While ListViewLoad is still filling, lvwAllApp stays hidden and Focus would fail, so in that case Down is left to the text box.

Escape clears txtFilter only when it holds text. Clearing raises TextChanged, which takes the blank-text branch and hides lvwFilter. That returns the user to the full list without new code for it. I mirror the list trick with a PreviewKeyDown on txtFilter that claims Escape when the box is non-empty. If the designer probably gives the form a CancelButton, dialog-key processing would otherwise take Escape before KeyDown. When the box is empty, Escape is left alone so any such button still works. SuppressKeyPress on Escape and Enter avoids the edit control's beep.

The handlers are wired in FrmAllApp_Load next to the lvwFilter column setup, not in the designer file. Load runs once, so they are not subscribed twice. The new handler names are new, so they cannot clash with existing designer wiring. Enter inside txtFilter itself still goes to btnRun, and the double-click and menu paths stay as they are.

Two comments become incomplete and need mending. The btnRun summary says Enter runs cboRun's text, which is no longer true when a list holding a selection has focus. The file header lists the ways an entry can be acted on and should mention the keys.

Two examples. First, the filter box holds "note" and lvwFilter shows two matches with nothing selected. Today, Down in the box does nothing useful, and Enter runs cboRun's text. After the change, Down focuses lvwFilter with its first row selected. AllAppMenu becomes false through lvwFilter_SelectedIndexChanged, and Enter calls ProStart(lvwFilter, false) on that row. Second, a row in lvwAllApp is selected and the user presses Shift+Enter. Today that presses btnRun. Afterwards it calls ProStart(lvwAllApp, true), which goes through RunAsAdministrator.

A UI test should probably pin these down with a form found through Application.OpenForms. It should check four things: Enter on a selected lvwAllApp item reaches ProStart and not btnRun, Enter with nothing selected still triggers btnRun, Down from a non-empty filter box selects lvwFilter's first item, and Escape empties txtFilter and hides lvwFilter.

@@ -7,7 +7,9 @@
  * second list that sits at the same position and size as the first. Selecting an item in either
  * list moves the shared context menu to that list and sets AllAppMenu, which every menu handler
  * reads to decide whose selection to use. The chosen view is saved to, and restored from, the
- * "AllApp" section of the INI file.
+ * "AllApp" section of the INI file. From the keyboard, Down in the filter box moves into the
+ * visible list, Escape clears the filter, and Enter (Shift+Enter for administrator) starts the
+ * selected entry of the focused list.
  */
 using System;
 using System.Windows.Forms;
@@ -289,6 +291,13 @@
             lvwFilter.Columns.Add("程序", 220, System.Windows.Forms.HorizontalAlignment.Left);
             lvwFilter.Columns.Add("路径", 600, System.Windows.Forms.HorizontalAlignment.Left);
             lvwFilter.Visible = false;
+            // Keyboard handling is wired here, next to the list setup, rather than in the designer.
+            lvwAllApp.PreviewKeyDown += ListView_PreviewKeyDown;
+            lvwFilter.PreviewKeyDown += ListView_PreviewKeyDown;
+            lvwAllApp.KeyDown += ListView_KeyDown;
+            lvwFilter.KeyDown += ListView_KeyDown;
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            txtFilter.KeyDown += txtFilter_KeyDown;
             // ListViewLoad runs first so the columns exist. ViewMode then picks the view, which
             // may fire a radio handler and rewrite the INI value.
             ListViewLoad();
@@ -418,6 +427,43 @@
                     item.ToolTipText = name;
                     item.SubItems.Add(path);
                     lvwFilter.Items.Add(item);
+                }
+            }
+        }
+
+        //文本框按键：Esc 清空，下方向键进入列表
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is claimed only while there is text to clear, so a form CancelButton still
+            // gets it otherwise.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which hides lvwFilter and shows lvwAllApp again.
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Moves into whichever list is on show and selects its first item if none is.
+                ListView listView = lvwFilter.Visible ? lvwFilter : lvwAllApp;
+                if (listView.Visible && listView.Items.Count > 0)
+                {
+                    listView.Focus();
+                    if (listView.SelectedItems.Count == 0)
+                    {
+                        listView.Items[0].Selected = true;
+                        listView.Items[0].Focused = true;
+                    }
+                    e.Handled = true;
                 }
             }
         }
@@ -646,13 +692,40 @@
         {
             ProStart(lvwFilter, false);
         }
+
+        /// <summary>
+        /// With an item selected, Enter is claimed by the list so it does not reach the form's
+        /// AcceptButton; with no selection it still goes to btnRun as before.
+        /// </summary>
+        private void ListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            if (listView != null && e.KeyCode == Keys.Enter && listView.SelectedItems.Count > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        //回车启动，Shift+回车以管理员身份运行
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            if (listView == null || e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            ProStart(listView, e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
 
         #region btnRun 执行
 
         /// <summary>
         /// btnRun is also the form's AcceptButton, so pressing Enter runs the text typed or chosen
-        /// in cboRun. RunApp.OpenApp receives the combo box itself as well.
+        /// in cboRun, except in a focused list with a selected item, which starts that item
+        /// instead. RunApp.OpenApp receives the combo box itself as well.
         /// </summary>
         private void btnRun_Click(object sender, System.EventArgs e)
         {
